Settings can only be saved and read as strings, so a caller with a number such as a width or a count must convert it and handle unreadable text itself. Let whole numbers be stored and read directly, independent of regional settings, with the caller's default returned when the stored text is not a number.

The class describes itself as reading and writing string settings, and the getter ends by returning whatever GetRegistryString gives for the key. A caller who wants a number has to format it before storing, parse it after reading, and decide what to do when the text is bad. Formatting with the current culture is a quiet trap, because a culture can define its own negative sign, so text written under one regional setting may not parse under another.

I add integer overloads of Add and Get on top of the string ones. That keeps the empty ClassName rule in one place: Add gives false and Get gives the default, without touching the registry. A native registry number would need a different helper call and would split the storage into two forms, while text keeps integers in the same groups as strings. For the read, I pass the default down as invariant text instead of null, since I would have to check how the helper treats a null default.

Take a stored value of "abc" and a default of 800. Today the caller passes "800", gets "abc" back and has to deal with it; the integer read gives 800. A stored "-5" comes back today as that string, and the integer read gives -5. Text too large for an int, such as "99999999999", also falls back to the default. Existing string calls still bind to the string methods, including a null default, because null cannot convert to int.

The header comment has to mention integers as well. Code that imports XEP_IUserSettings probably will not see the overloads until that interface declares them, which is a separate step; code that constructs UserSettingsImpl directly, as a test already does, can use them at once. Tests should pin a round trip of a negative number across two cultures, the fallback for malformed and oversized text, and the default when ClassName is empty.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes string settings through EsaRegistryHelper, grouped under a subkey named by
+ * Reads and writes string and integer settings through EsaRegistryHelper, grouped under a subkey named by
  * ClassName below the fixed _keyPath. ClassName must be set before any call: every public method
  * first checks that it is non-empty. If it is empty, Add and RemoveAll return false and Get
  * returns the caller's default, all without touching the registry. MEF creates a new instance for
  * each import, so a ClassName set on one instance does not carry over to another.
+ * Integers are kept as invariant-culture text in the same groups as strings.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using XEP_Common;
 using XEP_Interfaces;
 using Microsoft.Practices.Prism.Logging;
@@ -50,6 +52,26 @@
                 return defaultValue;
 
             return EsaRegistryHelper.GetRegistryString(_keyPath, ClassName, key,defaultValue);
+        }
+
+        /// <summary>
+        /// Stores an integer setting as invariant-culture text.
+        /// </summary>
+        public bool Add(string key, int value)
+        {
+            return Add(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an integer setting; text that is not a valid int gives defaultValue.
+        /// </summary>
+        public int Get(string key, int defaultValue)
+        {
+            string text = Get(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
 
         }
 
